The valid-comparams-and-link-refs view for a logical link comes back empty in several quite different situations. The link may be missing, or the physical vehicle link may be requested but unresolvable. The protocol, functional group and base variant references may not fit together, or a base-variant-only link's data pool may hold no protocol or several. Callers can only see an empty view, which looks the same as a link that sets nothing. The view should report how it was resolved, or why it could not be. It should also say which protocol, functional group and base variant it was built from.

Today the constructor and HandleLogicalLink have four early exits that leave the collection empty. One is a null logical link. One is a requested physical vehicle link that cannot be resolved. One is a failed HasValidLayerCombination check. The last is a base-variant-only link whose data pool has zero protocols, or more than one. Every one of them is a bare return. After construction the only thing a caller can ask is Count(), Contains(), GetValue() or GetEnumerator(), and none of those can tell an unusable link apart from a link that is fine but simply sets no comparams.

This hurts the view's own job. Its purpose is to tell a caller which comparams are in force on a link and which ref sets them. A rule checker or an editor that gets an empty result needs to know whether to report "nothing configured" or "this link's layer references are broken". The code already works out that distinction at each return. It just drops it.

A second, smaller loss is the resolved layers. HandleLogicalLink computes the protocol, functional group and base variant that the view was built from, then forgets them. In the base-variant-only case it even finds the one protocol in the data pool, but does not keep it. The loop assigns protocol = kvpIt.Value as VProtocol on every entry. So after the loop, protocol holds whatever the last pool entry cast to, which may well be null even when exactly one protocol was counted. That does no harm today, because the variant branch does not use protocol afterwards. But it means the value is not fit to hand out as is.

I want the view to carry a resolution outcome as a small public enum next to the class. Its members are Resolved, NoLogicalLink, PhysicalVehicleLinkUnresolved, InvalidLayerCombination, NoProtocolInBaseVariant and AmbiguousProtocolInBaseVariant. Each early return sets the matching member right before it returns. The normal path sets Resolved at the very end of HandleLogicalLink, after both the link comparam refs and the layer entries have been added. The enum lives outside the class because callers will compare against its members and should not have to qualify them through the view type. It is serializable by default, which matters since the class is marked [Serializable].

I considered turning HasValidLayerCombination into something that returns a detailed reason. It could say protocol unresolved, functional group without protocol, protocol missing from the pool, and so on. That would mean reworking every branch of a method whose rules are carefully documented, for detail that no part of the view uses. One InvalidLayerCombination value matches what the method already promises: false means the references do not form an accepted combination, or one of them cannot be resolved. The base-variant protocol count, on the other hand, lives in HandleLogicalLink and has two clearly different failures. Splitting that check into an == 0 branch and a > 1 branch costs almost nothing and tells a user exactly what to fix.

To keep the found protocol, the counting loop casts into a local poolProtocol. It increments the counter and assigns protocol only when that cast succeeds. With exactly one protocol in the pool, protocol then ends up holding that protocol, whatever order the pool enumerates in. With zero or several, the method returns before protocol is used, so nothing downstream changes. The choice of CreateComparamsAndRefsView overload still depends only on functionalGroup and variant, so the entries added to the collection are exactly the ones added today.

The resolved layers go into three new fields: mProtocol, mFunctionalGroup and mBaseVariant. They are assigned together with mResolution = Resolved at the end of HandleLogicalLink. The comment on HasValidLayerCombination warns that its out values may be partly set when it returns false. I therefore deliberately do not copy them on any failing path. The getters return null unless the view is resolved, so a caller never sees a half-validated layer. On the resolved path the protocol is always non-null. For protocol alone, protocol plus functional group, and protocol plus base variant, it comes from the protocol ref. For base variant alone, it is the single protocol found in the pool.

These fields cannot be readonly like mCollection and mPhysicalVehicleLink. They are written from HandleLogicalLink, not the constructor body. mPhysicalVehicleLink keeps its readonly modifier and its existing assignment.

The public surface follows the Has/Get method style used throughout the model and in this class's own Count(), rather than properties. It includes GetResolution(), IsResolved(), HasPhysicalVehicleLink() and GetPhysicalVehicleLink(), GetProtocol(), GetFunctionalGroup() and GetBaseVariant(). HasPhysicalVehicleLink() reports whether a physical vehicle link was requested and found. That can be true while the resolution is still InvalidLayerCombination, because the physical link is resolved in the constructor before the layer check runs. The doc comment says so, so nobody reads it as "the view is filled from the physical link".

Take a logical link that references only a base variant whose data pool contains two protocols. Today the view has Count() == 0 and nothing more can be learned. With the change, Count() is still 0, GetResolution() is AmbiguousProtocolInBaseVariant, IsResolved() is false, and GetProtocol(), GetFunctionalGroup() and GetBaseVariant() are all null.

Now take a link with a resolvable protocol ref and no other layer refs, built with atPhysicalVehicleLink set to false. Today the view holds the link comparam refs followed by the protocol's comparam refs. With the change it holds exactly the same entries. In addition, GetResolution() is Resolved, GetProtocol() returns that protocol, and the functional group and base variant getters return null. With atPhysicalVehicleLink true and no resolvable physical vehicle link, the result is still empty as before, but now reports PhysicalVehicleLinkUnresolved.

Nothing a caller does today behaves differently. Count, Contains, GetValue and GetEnumerator read only mCollection, and the collection is filled in the same order from the same sources. The existing tests comparing counts and refs keep passing. The builder that constructs the view calls the same constructor signature. The class summary gains a sentence about the reported outcome, and the two comments beside the early returns are extended so they stay accurate.

Tests should pin down each enum member with one fixture per path. They should cover a null link, a requested but missing physical vehicle link, a functional group without a protocol, a protocol absent from the base variant's pool, and base-variant-only links with zero and with two protocols. A further case should check that a base-variant-only link with one protocol reports that protocol from GetProtocol() even when a non-protocol layer is enumerated after it. The resolved cases should check that the layer getters match the refs, and the failing cases that they are null.

@@ -6,8 +6,36 @@
 namespace Vector.ODXStudio.ODXLinkTargetViews
 {
 	/// <summary>
+	/// Describes how a <see cref="ValidComparamsAndLinkRefsView"/> was resolved and, if the view
+	/// stayed empty because of the logical link's configuration, why.
+	/// </summary>
+	public enum ComparamsAndLinkRefsViewResolution
+	{
+		/// <summary>The target layer was resolved and the view was filled.</summary>
+		Resolved,
+
+		/// <summary>No logical link was given.</summary>
+		NoLogicalLink,
+
+		/// <summary>The physical vehicle link was requested but could not be resolved.</summary>
+		PhysicalVehicleLinkUnresolved,
+
+		/// <summary>The referenced protocol, functional group and base variant do not form an
+		/// accepted combination, or one of the references cannot be resolved.</summary>
+		InvalidLayerCombination,
+
+		/// <summary>Only a base variant is referenced and its data pool contains no protocol.</summary>
+		NoProtocolInBaseVariant,
+
+		/// <summary>Only a base variant is referenced and its data pool contains several protocols.</summary>
+		AmbiguousProtocolInBaseVariant
+	}
+
+	/// <summary>
 	/// Maps each comparam valid for a logical link (or its physical vehicle link) to the link
 	/// comparam ref or comparam ref that sets it; the first entry for a comparam wins.
+	/// The outcome of resolving the link's target layer is kept with the view, so an empty view
+	/// can be told apart from a link that validly sets no comparams.
 	/// </summary>
 	[Serializable]
 	public class ValidComparamsAndLinkRefsView
@@ -16,6 +44,14 @@
 
 		readonly VPhysicalVehicleLink mPhysicalVehicleLink;
 
+		ComparamsAndLinkRefsViewResolution mResolution; //!< Outcome of resolving the target layer
+
+		VProtocol mProtocol; //!< Protocol the link resolves to; null unless resolved
+
+		VFunctionalGroup mFunctionalGroup; //!< Referenced functional group; null unless resolved
+
+		VBaseVariant mBaseVariant; //!< Referenced base variant; null unless resolved
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -27,6 +63,7 @@
 			// A null link yields an empty view.
 			if (iLogicalLink == null)
 			{
+				mResolution = ComparamsAndLinkRefsViewResolution.NoLogicalLink;
 				return;
 			}
 
@@ -43,9 +80,10 @@
 				}
 
 				// When the physical vehicle link is requested but cannot be resolved, the view
-				// stays empty rather than falling back to the logical link.
+				// stays empty rather than falling back to the logical link, and reports why.
 				if (mPhysicalVehicleLink == null) // => no valid PhysicalVehicleLink found
 				{
+					mResolution = ComparamsAndLinkRefsViewResolution.PhysicalVehicleLinkUnresolved;
 					return;
 				}
 			}
@@ -61,11 +99,13 @@
 
 			if (!HasValidLayerCombination(logicalLink, out protocol, out functionalGroup, out variant))
 			{
+				mResolution = ComparamsAndLinkRefsViewResolution.InvalidLayerCombination;
 				return;
 			}
 
 			// A link referencing only a base variant is accepted only if exactly one protocol is
-			// in the variant's data pool; zero or several leave the view empty.
+			// in the variant's data pool; zero or several leave the view empty. The single
+			// protocol found is kept as the protocol the link resolves to.
 			if (protocol == null && functionalGroup == null && variant != null)
 			{
 				OpBuildIdrefDiagLayerDataPoolView opDataPoolView = new OpBuildIdrefDiagLayerDataPoolView();
@@ -73,12 +113,21 @@
 				int nrOfProtocols = 0;
 				foreach (KeyValuePair<string, VDiagLayer> kvpIt in dataPoolView)
 				{
-					protocol = kvpIt.Value as VProtocol;
-					if (protocol != null)
+					VProtocol poolProtocol = kvpIt.Value as VProtocol;
+					if (poolProtocol != null)
+					{
 						++nrOfProtocols;
-				}
-				if (nrOfProtocols != 1)
-				{
+						protocol = poolProtocol;
+					}
+				}
+				if (nrOfProtocols == 0)
+				{
+					mResolution = ComparamsAndLinkRefsViewResolution.NoProtocolInBaseVariant;
+					return;
+				}
+				if (nrOfProtocols > 1)
+				{
+					mResolution = ComparamsAndLinkRefsViewResolution.AmbiguousProtocolInBaseVariant;
 					return;
 				}
 			}
@@ -108,6 +157,13 @@
 			// Link comparam refs are added before layer entries, so on a duplicate comparam the
 			// link-level ref wins over the layer's ref.
 			AddViewEntries(collectionView);
+
+			// Layers are recorded only on success; on the failing paths above the out values of
+			// HasValidLayerCombination may be partly set and are not exposed.
+			mProtocol = protocol;
+			mFunctionalGroup = functionalGroup;
+			mBaseVariant = variant;
+			mResolution = ComparamsAndLinkRefsViewResolution.Resolved;
 		}
 
 		/// <summary>
@@ -192,6 +248,71 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the outcome of resolving the target layer of the logical link.
+		/// </summary>
+		/// <returns>Resolved if the view was filled from a target layer; otherwise the reason why it stayed empty</returns>
+		public ComparamsAndLinkRefsViewResolution GetResolution()
+		{
+			return mResolution;
+		}
+
+		/// <summary>
+		/// Checks if the target layer of the logical link was resolved.
+		/// </summary>
+		/// <returns>true if the view was built from a resolved target layer; else false</returns>
+		public bool IsResolved()
+		{
+			return mResolution == ComparamsAndLinkRefsViewResolution.Resolved;
+		}
+
+		/// <summary>
+		/// Checks if a physical vehicle link was requested and found. This can be true even if
+		/// the layer references of the logical link were rejected afterwards.
+		/// </summary>
+		/// <returns>true if a physical vehicle link is the target of the link comparam refs; else false</returns>
+		public bool HasPhysicalVehicleLink()
+		{
+			return mPhysicalVehicleLink != null;
+		}
+
+		/// <summary>
+		/// Gets the physical vehicle link whose link comparam refs were used.
+		/// </summary>
+		/// <returns>the physical vehicle link, or null if the logical link itself is the target</returns>
+		public VPhysicalVehicleLink GetPhysicalVehicleLink()
+		{
+			return mPhysicalVehicleLink;
+		}
+
+		/// <summary>
+		/// Gets the protocol the logical link resolves to, either referenced directly or found
+		/// as the only protocol in the data pool of a referenced base variant.
+		/// </summary>
+		/// <returns>the protocol if the view is resolved; otherwise null</returns>
+		public VProtocol GetProtocol()
+		{
+			return mProtocol;
+		}
+
+		/// <summary>
+		/// Gets the functional group referenced by the logical link.
+		/// </summary>
+		/// <returns>the functional group if the view is resolved and one is referenced; otherwise null</returns>
+		public VFunctionalGroup GetFunctionalGroup()
+		{
+			return mFunctionalGroup;
+		}
+
+		/// <summary>
+		/// Gets the base variant referenced by the logical link.
+		/// </summary>
+		/// <returns>the base variant if the view is resolved and one is referenced; otherwise null</returns>
+		public VBaseVariant GetBaseVariant()
+		{
+			return mBaseVariant;
 		}
 
 		/// <summary>
